The tuning descriptions for the masquerade ball don't tell a tuner what the values do. The socializing multiplier is described as a bonus for the increase in liking, but it scales the whole final total. The object settings don't say that every listed item is required, that names are case-sensitive, or what an empty list does. The six skill settings read as plain skill increases, although they are amounts of influence experience. Please make these descriptions accurate, and tidy the related misspelled code comments, so people can balance the party without reading the code. Scoring, rewards and default values must stay as they are.

The scoring rules here are simple, but the text attached to the tunables describes different ones. Someone balancing the party probably reads only the `TunableComment` strings, so a wrong sentence there leads directly to a wrong number. I want each string to state the rule the code applies, and I want the code that applies the rule to point back to the string.

The multiplier is the worst case. Its text promises a bonus for the "overall LTR increase with guests from socializing (multiplier)". The code compares `socializingScore` with `mSocializingScore`, and if the new total is higher, it multiplies the whole of `socializingScore`. With a stored total of 50, a final total of 80 and the default multiplier of 2, the party gets 160 points. A tuner who trusts the present text expects the gain of 30 to be doubled, which is 60. The code keeps giving 160, and the new text uses exactly this example.

The same comparison has an edge case that the text should admit. If the stored total is -50 and the final total is -20, the total has risen, so the branch runs and computes -40. The present wording calls the result a bonus and gives no hint that it can be negative. I describe this behaviour and do not clamp it, because whether a disliked host should lose points is a balance decision, and the request is to leave scoring alone.

The object settings have a similar gap. The bonus is paid only when `objectsRequirementsMet == kObjectsNeededForParty.Length`, so with two names listed and one found, 1 is not equal to 2 and nothing is added. The present text says the items "increase party score", which suggests partial credit. An empty list compares 0 with 0 and always earns `kObjectsOnLotBonus`, which is 10 by default. The summary above the array already says that matching is exact and case-sensitive, but a tuner who sees only the attribute string never learns it. I keep the term "Medator Instance Names", since it is probably the name tuners search for.

The six skill strings say "Skill increase", while the values go to `RewardInfluenceSkillExp`. A value of 10 could be taken for ten levels, so the new text says experience and uses the skill names that the calls use. The attending values also reach further than this class: `NpcMasqueradeBallParty` calls `AddSocialInfluence` with `false` for its guests. Changing an attending value therefore affects those parties too, and both the text and the branch comment should say so.

I considered making the code match the old description by multiplying only the gain. That would cut the example above from 160 to 60 and change the score of every party whose total rises from a stored value other than zero, including for anyone who has already tuned the multiplier around the present result. Renaming the tunables to clearer names is also a poor choice, because existing tuning data probably refers to them by field name. Correcting the text alone removes the confusion without either risk.

The longer descriptions are split into string literals joined with `+`. That is still a constant expression, so it is valid as an attribute argument, and each attribute still receives one string. The field names, types and defaults stay the same. In the code I replace the two misspelled "Add Influnce Skill" comments and put short reminders beside the two bonus checks, so that whoever changes a rule later knows which description has to follow.

No runtime behaviour changes, so there is no new result to assert. If the scoring gets tests, they should pin the cases the text now promises: a rise from 50 to 80 gives 160, an unchanged total of 50 gives nothing, a rise from -50 to -20 gives -40, one missing object gives no object bonus, and an empty list gives the full 10. For this work, a review should check that each description agrees with the branch it describes, and that the defaults are still 10 for the object bonus and the skills and 2 for the multiplier.

@@ -87,6 +87,8 @@
                     socializingScore += relationship.LTR.Liking;
                 }
             }
+            //The whole final total is scaled, not the gain, so a total that rose but is still below
+            //zero gives negative points. Keep the kSocializingScoreBonusMultiplier text in step.
             if (socializingScore > mSocializingScore)
             {
                 float points = socializingScore * kSocializingScoreBonusMultiplier;
@@ -102,14 +104,16 @@
         {
             if (host)
             {
-                //Add Influnce Skill
+                //Influence experience for throwing the party. Keep the tuning text of these
+                //three values in step with what is rewarded here.
                 InfluenceSkill.RewardInfluenceSkillExp(sim, SkillNames.InfluenceSocialite, kSkillIncreaseSocialite);
                 InfluenceSkill.RewardInfluenceSkillExp(sim, SkillNames.InfluenceNerd, kSkillIncreaseNerd);
                 InfluenceSkill.RewardInfluenceSkillExp(sim, SkillNames.InfluenceRebel, kSkillIncreaseRebel);
             }
             else
             {
-                //Add Influnce Skill
+                //Influence experience for attending the party. NpcMasqueradeBallParty rewards its
+                //guests through this branch too.
                 InfluenceSkill.RewardInfluenceSkillExp(sim, SkillNames.InfluenceSocialite, kSkillIncreaseSocialiteAttending);
                 InfluenceSkill.RewardInfluenceSkillExp(sim, SkillNames.InfluenceNerd, kSkillIncreaseNerdAttending);
                 InfluenceSkill.RewardInfluenceSkillExp(sim, SkillNames.InfluenceRebel, kSkillIncreaseRebelAttending);
@@ -141,6 +145,8 @@
                     }
                 }
             }
+            //All or nothing: one missing entry means no bonus. Keep the kObjectsNeededForParty and
+            //kObjectsOnLotBonus tuning text in step with this check.
             if (objectsRequirementsMet == kObjectsNeededForParty.Length)
             {
                 AddBonusPointsToPartyScore(kObjectsOnLotBonus);
@@ -246,42 +252,54 @@
         /// Each entry is compared with ObjectInstanceName by exact, case-sensitive string equality.
         /// </summary>
         [Tunable]
-        [TunableComment("Medator Instance Names (comma separated) of the items needed to be on lot to increase party score for this type of party.")]
+        [TunableComment("Medator Instance Names (comma separated) of the items that must all be on the lot to earn kObjectsOnLotBonus. " +
+            "Names must match exactly, including upper and lower case. " +
+            "If the list is empty, the bonus is always earned.")]
         private static string[] kObjectsNeededForParty = new string[] { "chair" };
 
         [Tunable]
-        [TunableComment("Party Score increase for having needed items on lot.")]
+        [TunableComment("Party Score points added if every item in kObjectsNeededForParty is on the lot when the party starts. " +
+            "Having only some of the items adds nothing.")]
         private static float kObjectsOnLotBonus = 10f;
 
         [Tunable]
-        [TunableComment("Skill increase for throwing the party (Nerd)")]
+        [TunableComment("InfluenceNerd experience given to the host for throwing the party. " +
+            "The amount is experience, not skill levels.")]
         private static float kSkillIncreaseNerd = 10f;
 
         [Tunable]
-        [TunableComment("Skill increase for throwing the party (Socialite)")]
+        [TunableComment("InfluenceSocialite experience given to the host for throwing the party. " +
+            "The amount is experience, not skill levels.")]
         private static float kSkillIncreaseSocialite = 10f;
 
         [Tunable]
-        [TunableComment("Skill increase for throwing the party (Rebel)")]
+        [TunableComment("InfluenceRebel experience given to the host for throwing the party. " +
+            "The amount is experience, not skill levels.")]
         private static float kSkillIncreaseRebel = 10f;
 
         [Tunable]
-        [TunableComment("Skill increase for attending the party (Nerd)")]
+        [TunableComment("InfluenceNerd experience given to a guest for attending the party, including NPC masquerade balls. " +
+            "The amount is experience, not skill levels.")]
         private static float kSkillIncreaseNerdAttending = 10f;
 
         [Tunable]
-        [TunableComment("Skill increase for attending the party (Socialite)")]
+        [TunableComment("InfluenceSocialite experience given to a guest for attending the party, including NPC masquerade balls. " +
+            "The amount is experience, not skill levels.")]
         private static float kSkillIncreaseSocialiteAttending = 10f;
 
         [Tunable]
-        [TunableComment("Skill increase for attending the party (Rebel)")]
+        [TunableComment("InfluenceRebel experience given to a guest for attending the party, including NPC masquerade balls. " +
+            "The amount is experience, not skill levels.")]
         private static float kSkillIncreaseRebelAttending = 10f;
 
         /// <summary>
         /// Applied in OnOver to the final liking total, not to its increase over the stored total.
         /// </summary>
         [Tunable]
-        [TunableComment("Party Score bonus for overall LTR increase with guests from socializing (multiplier)")]
+        [TunableComment("Party Score multiplier for the host's total liking toward the guests at the end of the party. " +
+            "Applied only if that total is higher than it was when the party started. " +
+            "The whole total is multiplied, not the increase: with 2, a rise from 50 to 80 gives 160 points. " +
+            "A total that rises but stays below zero gives negative points.")]
         private static float kSocializingScoreBonusMultiplier = 2f;
 	}
 }
